A pop-up that has been placed stays at the same top-left corner when its content later changes its size. A window centred over the main window therefore ends up off-centre, and one placed near a screen edge can grow past it, unless the caller positions it again by hand. Please add an opt-in KeepPlacement property on FloatingWindow, off by default. While it is on, a centred window stays centred after UpdateSize, SetHeight or SetWidth, and any other placement is fitted to the screen again. Once the user drags the window, it must not be pulled back.

UpdateSize finishes by assigning Width and Height and does nothing about where the window is. SetHeight and SetWidth are the same: they change a dimension and return. Since a window grows from its top-left corner, any placement that was worked out from the old size is stale as soon as one of these methods runs.

The centred case shows it best. The Center branch computes a as half the main window's width minus half the pop-up's own Width, and b likewise from the heights. With an 800x600 main window and a 300x200 pop-up that gives (250, 200), before MoveWithOffset adds the main window's offset. If the content then grows to 300x400, the present code leaves the window at (250, 200), so its middle sits at 400 down a 600-high main window instead of 300. Under the new behaviour the same sum runs again with the new height and gives (250, 100), which is centred.

Callers can already work around this, and at least one does: the script parameter dialog calls UpdateSize and then PositionWindow with Center straight after it. That works, but each caller has to remember it, and has to know which position was used in the first place. The window is the one that receives both the placement request and the size change, so it is the natural place to hold that knowledge.

I make it opt-in. Existing callers resize windows and rely on them staying where they are, or at least have never seen them move, so KeepPlacement starts out false and the restoring step returns at once when it is off. Recording the last request happens regardless of the setting, because a caller may well turn the property on after the window has already been placed. Turning it on applies the placement immediately, so a window that has been resized since it was centred is put right at that point and not only at the next change.

What to remember needs some thought. The obvious choice is to store the WindowPosition value and call PositionWindow again, but that is wrong for Pointer: the mouse has probably moved by the time the content changes, and the pop-up would jump to wherever it is now. Only the two centred positions actually depend on the window's size. So I keep a named anchor for Center and AbsoluteCenter, and for everything else I keep the point that was asked for, together with its clamp choice.

SetClampedPosition is where the point gets recorded, which also covers MoveWithOffset calls from the Center branch, because that branch depends on the same path. It clears the anchor first, since a plain point replaces an earlier centring. The centred branches therefore have to set the anchor after their move and not before, otherwise the move would wipe it. That order is easy to break later, so it deserves a comment.

The recorded point has to be the requested one, taken before any clamping. If I stored the clamped result, a window pushed left or up to fit while large would stay there after shrinking again. Keeping the request means a smaller size gets as close to the wanted spot as it can. The clamp flag matters too: the debug overlay passes false to follow the mouse freely, and if such a window ever turned the property on, a resize should not start clamping it.

Dragging has to win over all of this. OnTitleBarDragged adds the event's offset to Position directly, without passing through SetClampedPosition, so nothing there would otherwise tell the window that its old placement is obsolete. I compute the target first and, if it differs from the current position, drop both the anchor and the point. An event with a zero offset is not a move, so it leaves the placement alone. A later explicit placement by the caller starts the tracking afresh.

I consider comparing Position with the last value set, which would also notice moves that do not come through this handler. I decide against it, because a window manager may adjust the position it is given, and then the feature would quietly stop working on that platform. The cost is that a move made through native decorations is not noticed, so the property's comment speaks of the title bar explicitly.

The window state is the next edge. Moving a maximised or minimised window to a centred spot makes no sense, yet its content may change meanwhile. In that case I only note that a placement is pending and catch up when the window is back to normal. I hook the property change for the state and not the individual buttons, because the state can also be changed by the system.

That catch-up goes through the dispatcher and does not run inline. The state property may change before the platform has finished restoring the window's bounds, and a position set in the middle of that could be overwritten. Posting it lets the restore settle first. When the posted call runs it checks the state again, so going from maximised to minimised simply marks the placement pending once more. This needs the Avalonia threading namespace, which belongs to the library already in use.

A size can also be undefined. In Avalonia an unset Width or Height is NaN, and UpdateSize adds up child heights, so a child without an explicit height probably leaves the window's Height as NaN. Half of NaN is NaN, and casting that to a pixel coordinate gives nonsense. The restoring step leaves the window where it is when either dimension is NaN.

UpdateSize sets both dimensions before restoring, so it moves the window once, while a caller using SetHeight and then SetWidth gets two moves. Both land correctly, and each one starts from the same remembered request, so no error builds up between them. A centred window also uses the main window's current bounds, which means that if the main window has been moved, the pop-up follows it at its next resize. I think that is what staying centred should mean.

A test should pin down the default first: with the property off, UpdateSize changes the size and Position stays put. With it on, the 300x200 to 300x400 example should move up by 100, while a window placed through Pointer must not follow a mouse that has moved since. Growing and then shrinking near an edge should return to the requested point. A non-zero drag followed by a resize must leave Position alone, and a drag of zero must not cancel centring. Resizing while maximised should take effect only after the window returns to normal, which needs the dispatcher queue to be run in the test.

@@ -16,6 +16,7 @@
 using Avalonia.Media;
 using App.Views;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using CyviTra;
 
 namespace App.Views2;
@@ -31,6 +32,34 @@
   /// removes the blur.
   /// </summary>
   public bool IsBackdropEnabled;
+  private bool keepPlacement;
+  // The last requested placement. The centred positions depend on the window's size, so they are
+  // kept by name in placementAnchor, which takes precedence when it is set. Any other placement is
+  // kept as the point that was asked for, before clamping. Dragging the window clears both.
+  private WindowPosition? placementAnchor;
+  private Point? placementPoint;
+  private bool placementClamp = true;
+  // True when a placement is due but the window is maximised or minimised.
+  private bool placementPending;
+
+  /// <summary>
+  /// When true, the last requested placement is applied again whenever UpdateSize, SetHeight or
+  /// SetWidth changes the size, and once when this is turned on. A centred window is centred again;
+  /// any other window goes back to the point that was asked for, clamped for its new size. Dragging
+  /// the window by its title bar drops the placement until the next explicit one. Off by default.
+  /// </summary>
+  /// <remarks>
+  /// For example, a 300x200 pop-up centred over an 800x600 main window moves up by 100 when it
+  /// grows to 300x400.
+  /// </remarks>
+  public bool KeepPlacement {
+    get => keepPlacement;
+    set {
+      keepPlacement = value;
+      placementPending = false;
+      RestorePlacement();
+    }
+  }
 
   public FloatingWindow(Control content, string title = "", bool showHeader = true, bool draggable = true) {
     LoadComponents();
@@ -90,7 +119,14 @@
     // The cast assumes the event carries a pixel offset, and any other args type throws; the
     // offset moves the window relative to where it is.
     PixelRoutedEventArgs args = (PixelRoutedEventArgs)e;
-    Position += args.Position;
+    PixelPoint target = Position + args.Position;
+    if (target != Position) {
+      // The user has chosen a place, so a later size change must not pull the window back. A zero
+      // offset is not a move and leaves the placement alone.
+      placementAnchor = null;
+      placementPoint = null;
+    }
+    Position = target;
   }
 
   private void OnMaximizeRequested(object sender, RoutedEventArgs e) {
@@ -151,6 +187,8 @@
 
     Width = width;
     Height = height;
+    // Runs after both dimensions are set, so the window moves at most once.
+    RestorePlacement();
   }
 
   public double GetHeaderHeight() {
@@ -174,6 +212,8 @@
         double a = MainWindow.Instance.Bounds.Width / 2 - Width / 2;
         double b = MainWindow.Instance.Bounds.Height / 2 - Height / 2;
         MoveWithOffset(new Point(a, b));
+        // Must follow the move, because SetClampedPosition clears the anchor.
+        placementAnchor = position;
         break;
       case WindowPosition.AbsoluteCenter:
         Screen screen = Screens.ScreenFromWindow(MainWindow.Instance);
@@ -183,6 +223,8 @@
           double x = screen.WorkingArea.X + screen.WorkingArea.Width / 2 - Width / 2;
           double y = screen.WorkingArea.Y + screen.WorkingArea.Height / 2 - Height / 2;
           SetClampedPosition(new Point(x, y));
+          // Must follow the move, as in the Center case.
+          placementAnchor = position;
         }
         break;
       case WindowPosition.TopLeft:
@@ -201,6 +243,12 @@
   }
 
   public void SetClampedPosition(Point point, bool clamp = true) {
+    // Remember the request before it is clamped, so that a window that was pushed away from an edge
+    // while it was large can return to the wanted point once it shrinks.
+    placementAnchor = null;
+    placementPoint = point;
+    placementClamp = clamp;
+
     Screen screen = null;
     // If the screen lookup fails, the error is swallowed and the position is set without clamping.
     try {
@@ -227,10 +275,51 @@
     Height = height;
     // Subtracts the header height, which is zero when the header is hidden.
     ContentPanel.Height = height - GetHeaderHeight();
+    RestorePlacement();
   }
 
   public void SetWidth(double width) {
     Width = width;
+    RestorePlacement();
+  }
+
+  /// <summary>
+  /// Apply the last requested placement again for the current size. Does nothing unless
+  /// KeepPlacement is on and there is a placement to keep.
+  /// </summary>
+  private void RestorePlacement() {
+    if (!keepPlacement) {
+      return;
+    }
+    if (WindowState != WindowState.Normal) {
+      // A maximised or minimised window is not moved; OnPropertyChanged catches up later.
+      placementPending = true;
+      return;
+    }
+    placementPending = false;
+
+    // An unset dimension is NaN, from which no usable position can be worked out.
+    if (double.IsNaN(Width) || double.IsNaN(Height)) {
+      return;
+    }
+
+    if (placementAnchor.HasValue) {
+      PositionWindow(placementAnchor.Value);
+    }
+    else if (placementPoint.HasValue) {
+      // The stored point is used even for a window placed at the pointer, because the mouse may
+      // have moved since then.
+      SetClampedPosition(placementPoint.Value, placementClamp);
+    }
+  }
+
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+    base.OnPropertyChanged(change);
+    if (change.Property == WindowStateProperty && placementPending) {
+      // Posted, because the platform may still be restoring the window's bounds at this point.
+      // RestorePlacement checks the state again and stays pending if it is still not normal.
+      Dispatcher.UIThread.Post(RestorePlacement);
+    }
   }
 
   public void Display() {
